Each engine event method on the sink checks its delegate field for null and then reads the field again to invoke it. Engine callbacks can arrive on another thread, so a handler cleared in between makes the sink throw a NullReferenceException back into the engine. Each call should either run the handler or do nothing.

In each of OnRender, OnState, OnGPI and OnCIITrigger, the call is written as `if ( this .m_XDelegate != null ) this .m_XDelegate ( ... )`. That reads the field twice. The delegate fields are public, so any code holding the sink can set one to null. Callbacks from the engine probably come in on a thread other than the one that changes the sink. If the field goes null after the check but before the invoke, the second read yields null and the invocation throws. The exception then crosses back into the engine's callback as a failure HRESULT, and the engine never receives a clean return for that event.

The fix is to copy the field into a local once, test the local and invoke it. The delegate instance itself is immutable, so after the copy nothing can change what gets called. I considered locking around each call, but that would hold a lock while user code runs, and nothing in the provider's add and remove logic takes such a lock anyway. I also considered catching NullReferenceException, but that would hide a real null dereference inside a handler. The single read is the smallest change and keeps the existing meaning: a null delegate still means this sink was added for another event, and the call still just returns.

Take OnRender(1, 0) as an example, with m_OnRenderDelegate set to null by another thread just after the null test passes. Today the second field read returns null and the call throws. With the snapshot, the local still holds the handler that was present when the call began, so that handler runs with (1, 0). If the field is already null when the call starts, both versions return without doing anything. The same reasoning applies to OnState, OnGPI and OnCIITrigger.

The provider's usage does not change. It still assigns the fields, compares them with Equals and reads m_dwCookie, and none of that touches the invocation path. I will also extend the header comment so it states the single-read guarantee. A test should check that each method passes its arguments through unchanged when a delegate is set, and returns quietly when it is not. A stress test should toggle m_OnRenderDelegate between a handler and null on one thread while another thread calls OnRender repeatedly, and it should see no exception.

@@ -2,6 +2,8 @@
  * Receives engine event calls as an IxpEngineEvents implementation and passes each to its matching
  * delegate when that delegate is set. The event provider creates one instance per added handler,
  * sets one delegate on it and stores the Advise cookie in m_dwCookie.
+ * Each call reads its delegate field only once, so a field cleared by another thread between the
+ * null check and the invocation cannot throw a NullReferenceException back into the engine.
  */
 namespace XPression {
     using System;
@@ -40,25 +42,30 @@
 	public void OnRender ( System.Int32 a_lMode,
                             System.Int32 a_lSubMode ){
 		// A null delegate means this sink was added for some other event, so the call returns
-		// without doing anything.
-		if ( this .m_OnRenderDelegate	!= null ) this .m_OnRenderDelegate ( a_lMode , a_lSubMode ) ;
+		// without doing anything. The field is copied once so the checked and invoked delegate
+		// are the same instance even if another thread changes the field meanwhile.
+		IxpEngineEvents_OnRenderEventHandler aDelegate = this .m_OnRenderDelegate ;
+		if ( aDelegate	!= null ) aDelegate ( a_lMode , a_lSubMode ) ;
         return ;
 	}
 
 	public void OnState ( XPression.EngineState a_lEvent ){
-		if ( this .m_OnStateDelegate	!= null ) this .m_OnStateDelegate ( a_lEvent ) ;
+		IxpEngineEvents_OnStateEventHandler aDelegate = this .m_OnStateDelegate ;
+		if ( aDelegate	!= null ) aDelegate ( a_lEvent ) ;
         return ;
 	}
 
 	public void OnGPI ( System.Int32 a_lGPIPort,
                             System.Int32 a_lGPISense,
                             System.Boolean a_bValue ){
-		if ( this .m_OnGPIDelegate	!= null ) this .m_OnGPIDelegate ( a_lGPIPort , a_lGPISense , a_bValue ) ;
+		IxpEngineEvents_OnGPIEventHandler aDelegate = this .m_OnGPIDelegate ;
+		if ( aDelegate	!= null ) aDelegate ( a_lGPIPort , a_lGPISense , a_bValue ) ;
         return ;
 	}
 
 	public void OnCIITrigger ( System.String a_sSceneName ){
-		if ( this .m_OnCIITriggerDelegate	!= null ) this .m_OnCIITriggerDelegate ( a_sSceneName ) ;
+		IxpEngineEvents_OnCIITriggerEventHandler aDelegate = this .m_OnCIITriggerDelegate ;
+		if ( aDelegate	!= null ) aDelegate ( a_sSceneName ) ;
         return ;
 	}
 }
